Every column property on the naming-convention reader reports any failed cast as "Cannot get value because it is DBNull.", even when the column holds a perfectly good value of another type. Someone who follows that message looks for missing data that is not missing, and the recommended IsXNull check does not explain the failure either. The DBNull message should appear only when the value really is DBNull. Any other failure should name the column, the type expected and what was found. Callers should still get a StrongTypingException with the original InvalidCastException inside, and the DBNull wording should stay as it is.

Each of the six properties does the same thing: it indexes DataRecord with its cached ordinal, casts the result to string or int, and catches InvalidCastException. The catch block then throws a StrongTypingException whose text is fixed: "Cannot get value because it is DBNull." Nothing in that block looks at the value before making the claim.

The cause is that InvalidCastException is treated as if it meant DBNull. Casting DBNull.Value to string or int does raise it, but so does casting any object that is simply of a different type. The catch block sees one exception type with two quite different origins and always names the first.

OrderByIndex is where this is easiest to hit. The comment above its cast already says that unboxing needs a stored Int32 exactly. If the result set delivers the column as a smaller integer type, the cast fails on every row, including rows with an ordinary number in them. I cannot tell from this class which type the database delivers, so I treat this as a weakness in the reporting and make no claim that the current schema triggers it.

Take a row where OrderByIndex arrives as a boxed Int16 with the value 3. Today the unboxing to int throws InvalidCastException, and the caller is told the value is DBNull. The value is 3. With the new code the same row gives "Cannot get value of OrderByIndex as System.Int32 because it is of type System.Int16.", which points straight at the mismatch between the column and the property.

Now take a row where Description is DBNull.Value. Today the cast to string fails and the message is "Cannot get value because it is DBNull.", with the InvalidCastException as the inner exception. The new code gives exactly that: the same exception type, the same text and the same kind of inner exception. Anyone who matches on the message for nulls sees no difference.

I keep StrongTypingException for the mismatch case too. Letting the raw InvalidCastException escape would be a defensible reading of the problem, but code that guards a property with a catch for StrongTypingException would suddenly stop catching it. The complaint is about what the exception says, so only the text for non-null values changes, and the InvalidCastException stays attached for whoever needs the runtime's own wording.

I also leave the conversion rules alone. Making OrderByIndex accept an Int16 through Convert would hide the mismatch and not report it, and it would let other values through that fail today, such as numeric text. That is a decision about what the property accepts, separate from whether its error is truthful. A column of the wrong type still fails; it now fails with an accurate reason.

The decision needs to be the same in all six properties, and writing it out six times would mean six copies of a branching catch block that can drift apart. I put it in one private generic method that takes the ordinal and the column name, and each property becomes a single return. The cast to T behaves as the direct casts do: for string it is a reference cast, and for int it unboxes and still insists on a stored Int32. A value that reads correctly today therefore comes back the same.

The method keeps the fetched value in a local declared outside the try block, so the catch can inspect precisely the object that failed to cast. The alternative is to ask the record again with IsDBNull inside the catch. I prefer the local because it avoids a second trip to the reader while handling an error, and a reader opened for sequential access may refuse to go back to a column it has already passed.

There is one more edge. The fetch itself sits inside the try block today, so an InvalidCastException raised by the record while it produces the value is also wrapped, and also blamed on DBNull. I keep the fetch inside the try so that it is still wrapped. In that case the local is still null, because nothing was assigned. A null local in the catch can only mean this, since casting null to string succeeds and unboxing null to int raises NullReferenceException, not InvalidCastException. The message then says that the column could not be read, which also keeps the code from calling GetType on a null reference.

Other exceptions are untouched. The catch is still limited to InvalidCastException, so an index error or a failure from a closed reader passes through as it does now. The order of work is also the same: fetch first, then cast, and only then any classification. The successful path gains nothing beyond a method call.

The public surface stays as it is: six properties with the same names and types, and the cached ordinals keep their protected fields. The class gp_tblOptionNamingConventions_SelectAllDataReader derives from this one and needs no change; because the new method is private, it also cannot collide with anything declared there. The text passed as the column name is the property's own name in each case, so the message uses the word the caller wrote.

A few comments need to follow the behaviour. The opening summary speaks only of casting DBNull, so it should now say that every failed cast becomes a StrongTypingException and that only a real DBNull is described as one. The remark in PrefixID about rewrapping below no longer has anything below it and goes away, as the shared method explains itself. The remark about the exact Int32 is still true and useful, so it stays on OrderByIndex, reworded for what now happens to other integer types.

A test should pin three things, using a stub record behind the reader. A DBNull in each column must give the existing text with an InvalidCastException inside. An Int16 in OrderByIndex, and an int in one of the string columns, must give a StrongTypingException that names the column and both types and does not mention DBNull. A record that itself throws InvalidCastException when indexed must give the could-not-be-read text. Plain values for all six properties should round it off, each checked against its own column so that a swapped ordinal or name would show.

@@ -2,9 +2,10 @@
  * Reads naming-convention prefix rows as typed properties over a data reader. One of the Select
  * methods builds CommandSelect on the connection made in the constructor and calls OpenReader.
  * SetColumnOrdinals caches each column's position by name, and the properties and IsXNull checks
- * then read the current record through those cached positions. Getters turn the
- * InvalidCastException from casting DBNull into a StrongTypingException, so nullable columns
- * should be tested with their IsXNull method first.
+ * then read the current record through those cached positions. Getters turn an
+ * InvalidCastException into a StrongTypingException, whose message says whether the value was
+ * DBNull or of an unexpected type. Nullable columns should be tested with their IsXNull method
+ * first.
  */
 using System;
 using RAD;
@@ -42,93 +43,83 @@
 		{
 			get 
 			{
-				try
-				{
-					// Casting DBNull.Value to string throws InvalidCastException, which is
-					// rewrapped below with a DBNull message and the original as inner exception.
-					return (string)DataRecord[m_PrefixIDOrdinal];
-				}
-				catch (InvalidCastException e)
+				return ReadColumn<string>(m_PrefixIDOrdinal, "PrefixID");
+			}
+		}
+
+		public string ObjectType
+		{
+			get 
+			{
+				return ReadColumn<string>(m_ObjectTypeOrdinal, "ObjectType");
+			}
+		}
+
+		public string Description
+		{
+			get 
+			{
+				return ReadColumn<string>(m_DescriptionOrdinal, "Description");
+			}
+		}
+
+		public string PrefixValue
+		{
+			get 
+			{
+				return ReadColumn<string>(m_PrefixValueOrdinal, "PrefixValue");
+			}
+		}
+
+		public string PrefixDefaultValue
+		{
+			get 
+			{
+				return ReadColumn<string>(m_PrefixDefaultValueOrdinal, "PrefixDefaultValue");
+			}
+		}
+
+		public int OrderByIndex
+		{
+			get 
+			{
+				// Unboxing needs a stored Int32 exactly; a smaller integer type is reported as a
+				// type mismatch.
+				return ReadColumn<int>(m_OrderByIndexOrdinal, "OrderByIndex");
+			}
+		}
+
+		/// <summary>
+		/// Reads one column of the current record as T. A failed cast always ends in a
+		/// StrongTypingException with the original as inner exception; only a real DBNull is
+		/// reported as DBNull, anything else by column name, expected type and type found.
+		/// </summary>
+		private T ReadColumn<T>(int ordinal, string columnName)
+		{
+			object value = null;
+			try
+			{
+				value = DataRecord[ordinal];
+				return (T)value;
+			}
+			catch (InvalidCastException e)
+			{
+				if (value is DBNull)
 				{
 					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
 				}
-			}
-		}
-
-		public string ObjectType
-		{
-			get 
-			{
-				try
+
+				string reason;
+				if (value == null)
 				{
-					return (string)DataRecord[m_ObjectTypeOrdinal];
+					// Nothing was fetched, so the read itself failed and not the cast.
+					reason = "the column could not be read";
 				}
-				catch (InvalidCastException e)
+				else
 				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
+					reason = "it is of type " + value.GetType().FullName;
 				}
-			}
-		}
-
-		public string Description
-		{
-			get 
-			{
-				try
-				{
-					return (string)DataRecord[m_DescriptionOrdinal];
-				}
-				catch (InvalidCastException e)
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
-			}
-		}
-
-		public string PrefixValue
-		{
-			get 
-			{
-				try
-				{
-					return (string)DataRecord[m_PrefixValueOrdinal];
-				}
-				catch (InvalidCastException e)
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
-			}
-		}
-
-		public string PrefixDefaultValue
-		{
-			get 
-			{
-				try
-				{
-					return (string)DataRecord[m_PrefixDefaultValueOrdinal];
-				}
-				catch (InvalidCastException e)
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
-			}
-		}
-
-		public int OrderByIndex
-		{
-			get 
-			{
-				try
-				{
-					// Unboxing needs a stored Int32 exactly; a DBNull value fails the cast and
-					// ends in the catch below.
-					return (int)DataRecord[m_OrderByIndexOrdinal];
-				}
-				catch (InvalidCastException e)
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
+				throw new System.Data.StrongTypingException("Cannot get value of " + columnName + " as " + typeof(T).FullName + " because " + reason + ".", e);
 			}
 		}
 
